Message ids that do not fit the 2-byte frame header are mishandled without any warning. Sending such an id puts a different id on the wire. Registering a handler for one succeeds, but that handler can never fire. Both should be refused with an error instead.

Every frame carries its message id in 2 bytes. On the send side, `SendMsg` casts the int id to `short` and writes it, and nothing checks the range first. On the receive side, `Update` reads the id back with `ReadUInt16` and hands it to `OnMsg` as an int. Only ids 0 to 65535 survive the round trip. An id of 40000 works: it becomes -25536 as a short, the bytes are 0x9C40, and it reads back as 40000. An id of 70000 does not. The cast turns it into 4464, and the server sees message 4464. An id of -1 goes out as 0xFFFF and comes back as 65535. The same gap exists in `RegEvent`. It stores whatever int it is given, so a handler keyed on 70000 or -1 sits in `htHandleFunc` forever, because `Update` can only produce keys in 0 to 65535.

I want to reject such ids where they enter the handler, not clamp or mask them. Masking is exactly the current silent-truncation behaviour. The file already has a pattern for a bad send: the payload-size check logs with `Debug.LogError` and returns without sending. Doing the same for the id keeps `SendMsg` consistent and avoids throwing from a call that today never throws for bad input. For `RegEvent` I also log and return instead of throwing. That keeps the only exception it raises the existing duplicate-key one from `Hashtable.Add`. The comment that says only the low 16 bits are written becomes false, so it has to say the id is already known to fit.

The bounds are 0 and `UInt16.MaxValue`, both inclusive, because the receiver reads unsigned. Ids between 32768 and 65535 must keep working, even though they pass through a negative short. The ids the program uses today, such as 177, 1515 and 1516, are well inside the range, so those calls behave as before. A test should pin down four things. `SendMsg(65535, …)` still sends. `SendMsg(65536, …)` and `SendMsg(-1, …)` send nothing. `RegEvent(70000, …)` neither throws nor registers anything.

Under the new lines, `SendMsg(70000, null, 0)` logs "SendMsg msg id out of range:70000" and sends nothing, where today it sends a 2-byte frame with id 4464. `RegEvent(-1, f)` logs an error and leaves the table unchanged, where today it adds a dead entry.

@@ -40,12 +40,19 @@
             Debug.LogError("SendMsg size too big:"+nBufferLen);
             return;
         }
+        // Ids must fit the 2-byte frame header. Anything outside 0..65535 would be truncated
+        // and arrive under a different id, so it is logged and dropped.
+        if (nMsgId < 0 || nMsgId > UInt16.MaxValue)
+        {
+            Debug.LogError("SendMsg msg id out of range:" + nMsgId);
+            return;
+        }
         Log("发送消息" + nMsgId);
         DataBuffer writebuf = new DataBuffer();// 发送缓冲区
         // The buffer is sized 4 bytes beyond the payload, and the id uses 2 of them.
         writebuf.AllocBuffer(nBufferLen + 4);
-        // The id is cast to 16 bits, so only its low 16 bits are written. A 100-byte payload gives
-        // a 102-byte frame.
+        // The id is already known to fit 16 bits, so the cast keeps its value on the wire. A
+        // 100-byte payload gives a 102-byte frame.
         writebuf.WriteInt16((short)nMsgId);
         // A null payload sends only the id.
         if (pBuffer != null)
@@ -174,6 +181,13 @@
 
     public void RegEvent(int nMsgId, HandleFuncDelegate func)
     {
+        // Incoming ids are read as 2-byte unsigned values, so a handler for an id outside
+        // 0..65535 could never run. Such ids are logged and not registered.
+        if (nMsgId < 0 || nMsgId > UInt16.MaxValue)
+        {
+            Debug.LogError("RegEvent msg id out of range:" + nMsgId);
+            return;
+        }
         // Hashtable.Add throws if the id already has a handler. Call RemoveEvent first to replace
         // one.
         htHandleFunc.Add(nMsgId, func);
